The proxy settings view model reports unsaved changes when there are none. Once loaded from existing settings, any assignment sets HasChanged for good: choosing the mode that is already chosen, writing back the same authentication flag, or altering the port and then restoring it. HasChanged should be true only while the values really differ from those loaded, or from those in place when the flag was last reset after saving. A text field that was never filled and one that has been emptied should count as equal. Property notifications and the view model built without settings should behave as they do now.

HasChanged is meant to answer one question: does this view model hold proxy settings that still have to be stored? Today it answers a different one, namely whether any property notification has been raised since loading. The constructor that takes a ProxyInfo copies the values across and then subscribes a handler to PropertyChanged that does nothing but set HasChanged to true. Nothing in that handler looks at the values.

That gives two kinds of false positive. The first is an assignment that changes nothing. The IsAuthentication setter has no equality check and says so in its own comment, and the Mode setter raises Mode and EnableCustomSettings on every assignment, even for the mode already in place. If the loaded mode is ProxyMode.DefaultIE and something assigns ProxyMode.DefaultIE again, both notifications go out and HasChanged becomes true although no value has moved.

The second kind is a real change that is later undone. Take a ProxyInfo with Port 80. Setting Port to 3128 raises a notification and HasChanged is rightly true. Setting Port back to 80 raises another one, and the present handler sets HasChanged to true again. The settings are now exactly what was loaded, yet the view model still claims to be modified, and only an outside reset clears it.

Equality checks in the two unguarded setters would cure the first kind only. They would also stop same-value notifications, which a binding or subscriber may rely on to refresh itself, and that is a behaviour I have no reason to alter. The port example would stay wrong, since both of its steps are genuine changes. The decision has to rest on comparing values, and once it does, the unguarded setters become harmless for HasChanged as they stand.

So I need something to compare with. Keeping the ProxyInfo that was passed in and comparing against it is tempting, but it is the wrong reference. The main window view model writes the values back into the ProxyInfo of its setting data when it stores them, so that object moves underneath us. There is also the Type assignment: the constructor always uses ProxyType.Http, whatever the info holds, so an info with another type would look modified straight after loading. I take a small private copy of the view model's own values instead, after the constructor has finished filling them.

The harder part is what happens after a save. The main window view model sets HasChanged to false on the proxy view model from outside, and from then on the stored values are the new reference. If I compared only with the values from loading, this would go wrong: load Port 80, change it to 3128, save, then set it back to 80. That last step differs from what is stored, but it would match the loaded copy and be reported as unchanged. That would be worse than the present fault, because a real change could go unsaved.

Overriding or hiding HasChanged to catch the reset would tie this class to how its base declares the property, and hiding it could leave bindings and callers looking at two different flags. I can deduce the reset without that. When a notification arrives and HasChanged is false, the view model was clean just before it, so the values that stood before this notification are the reference. By then the field already has its new value, so I need to remember the values from the previous notification as well. That is why there are two copies: the saved values and the last seen ones.

With that, the handler does three things. If HasChanged is false, the last seen values become the saved ones. It then takes a fresh copy as the last seen values, and sets HasChanged to whether that copy fails to match the saved one. Since every setter that stores a new value raises a notification, the last seen copy is always current when the next one comes.

Running the port through it: after loading, both copies hold 80. Port becomes 3128; HasChanged is false, so the saved copy stays at 80, the last seen copy becomes 3128, and HasChanged turns true. Port returns to 80; HasChanged is true, so the saved copy is kept, the two match, and HasChanged turns false. In the save case, HasChanged is reset while the last seen copy holds 3128. When Port then becomes 80, 3128 moves into the saved copy first, 80 does not match it, and HasChanged is true, as it should be.

Mode deserves a look because it notifies twice. On a change from ProxyMode.DefaultIE to ProxyMode.Custom the first notification sets HasChanged to true, and the second sees true, keeps the saved copy and arrives at the same answer. When the mode goes back, the first notification sets it to false, and the second moves the last seen copy into the saved one, which already matches it. The order and number of notifications stay as they are.

Text needs one decision. A user name that was never set may well be null, while a text box that is filled and then cleared most likely hands back an empty string. Both look the same to the user, and under a strict comparison the field could never return to its unchanged state. I treat null and empty as equal for the user name, password and address, for this comparison only; the properties still return exactly what was assigned. The visible consequence is that assigning an empty string over a null no longer marks the view model as changed.

The view model created without a ProxyInfo has no subscription today, so its HasChanged is never touched by the setters. I keep that: no copies are taken and no handler is attached. It is worth a remark on that constructor, because the two now differ in more than their starting values. The comments on IsAuthentication, on Mode and at the top of the members also need to agree with the new meaning of HasChanged.

HasChanged itself comes from the base class, and I should check that it is a plain readable flag. If its setter happens to raise PropertyChanged too, the handler copes better than the present one: a reset to false arrives with HasChanged already false, the last seen values become the saved ones, and the result stays false, where today the same notification would set it straight back to true.

Tests should pin down the sequences more than the single steps. Reassigning the same Mode and the same IsAuthentication after loading leaves HasChanged false while the notifications still arrive. Port 80 to 3128 gives true, and back to 80 gives false. After a reset at 3128, going to 80 gives true and returning to 3128 gives false. Changing two properties and restoring only one keeps it true. A null user name that is filled and then emptied ends at false, and a ProxyInfo of any type starts out unchanged.

@@ -10,8 +10,8 @@
         #region Members
 
         /// <summary>
-        /// Every setter raises PropertyChanged, which sets HasChanged only when the view model was
-        /// built from a ProxyInfo.
+        /// Every setter raises PropertyChanged, which brings HasChanged up to date only when the
+        /// view model was built from a ProxyInfo.
         /// </summary>
         private ProxyType _type;
 
@@ -27,6 +27,18 @@
 
         private ProxyMode _mode;
 
+        /// <summary>
+        /// The values that count as unchanged: the loaded ones, or the ones that were in place
+        /// when HasChanged was last reset. Null when the view model was built without a ProxyInfo.
+        /// </summary>
+        private ProxyValues _savedValues;
+
+        /// <summary>
+        /// The values as they stood after the latest notification. They become the saved ones when
+        /// HasChanged turns out to have been reset since then.
+        /// </summary>
+        private ProxyValues _lastValues;
+
         #endregion
 
         #region Ctor
@@ -34,6 +46,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyVm"/> class.
         /// </summary>
+        /// <remarks>
+        /// There are no loaded values to compare with here, so the setters leave HasChanged alone.
+        /// </remarks>
         public ProxyVm()
         {
         }
@@ -53,10 +68,15 @@
             Type = ProxyType.Http;
             IsAuthentication = info.IsAuthentication;
 
-            // Subscribed only after all values are copied from info, so loading does not set
-            // HasChanged. Any later notification does, including the derived EnableCustomSettings
-            // one.
-            PropertyChanged += (sender, e) => HasChanged = true;
+            // Taken from this view model and not from info, so the fixed Type above counts as
+            // loaded and not as a change.
+            _savedValues = new ProxyValues(this);
+            _lastValues = _savedValues;
+
+            // Subscribed only after all values are copied from info, so loading does not touch
+            // HasChanged. Any later notification compares the values again, including the derived
+            // EnableCustomSettings one.
+            PropertyChanged += (sender, e) => UpdateHasChanged();
         }
 
         #endregion
@@ -67,7 +87,7 @@
         {
             get { return _isAuthentication; }
             // No equality check here, unlike most setters, so assigning the same value still
-            // notifies and marks the view model changed.
+            // notifies. HasChanged is not affected by that, because it rests on the values.
             set
             {
                 _isAuthentication = value;
@@ -96,7 +116,8 @@
             set
             {
                 // Raises both names on every assignment, even the same mode, because
-                // EnableCustomSettings depends on Mode.
+                // EnableCustomSettings depends on Mode. Both notifications compare the same
+                // values, so the second one leaves HasChanged as the first one set it.
                 _mode = value;
                 RaisePropertyChanged("Mode");
                 RaisePropertyChanged("EnableCustomSettings");
@@ -200,5 +221,85 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets HasChanged to whether the current values differ from the saved ones.
+        /// </summary>
+        private void UpdateHasChanged()
+        {
+            // HasChanged is reset from outside after saving. When it is false here, the values
+            // from before this notification are the ones to compare with.
+            if (!HasChanged)
+            {
+                _savedValues = _lastValues;
+            }
+
+            _lastValues = new ProxyValues(this);
+            HasChanged = !_lastValues.Matches(_savedValues);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Copy of all editable values of the view model at one moment
+        /// </summary>
+        private sealed class ProxyValues
+        {
+            private readonly ProxyMode _mode;
+
+            private readonly ProxyType _type;
+
+            private readonly string _userName;
+
+            private readonly string _password;
+
+            private readonly string _proxyAddress;
+
+            private readonly int _port;
+
+            private readonly bool _isAuthentication;
+
+            public ProxyValues(ProxyVm source)
+            {
+                _mode = source.Mode;
+                _type = source.Type;
+                _userName = source.UserName;
+                _password = source.Password;
+                _proxyAddress = source.ProxyAddress;
+                _port = source.Port;
+                _isAuthentication = source.IsAuthentication;
+            }
+
+            public bool Matches(ProxyValues other)
+            {
+                return _mode == other._mode
+                    && _type == other._type
+                    && _port == other._port
+                    && _isAuthentication == other._isAuthentication
+                    && IsSameText(_userName, other._userName)
+                    && IsSameText(_password, other._password)
+                    && IsSameText(_proxyAddress, other._proxyAddress);
+            }
+
+            /// <summary>
+            /// Null and empty are equal here, because a cleared text box looks like one that was
+            /// never filled.
+            /// </summary>
+            private static bool IsSameText(string first, string second)
+            {
+                if (string.IsNullOrEmpty(first))
+                {
+                    return string.IsNullOrEmpty(second);
+                }
+
+                return first == second;
+            }
+        }
+
+        #endregion
     }
 }
